When a project reference points at an .oca file, the matching .ocx is only looked for beside that file and in the Windows system directory. Controls kept anywhere else are never found, so the reference stays on the .oca path. Code that creates a reference adapter should be able to name extra folders to search, in order, after the .oca file's own folder and before the system directory. Relative folders should count from the .oca file's folder. Blank entries should be ignored, and an unusable folder must not spoil the lookup. Without extra folders, nothing should change.

The adapter turns an .oca reference into the .ocx it stands for, and ResolveOcxPath does the searching. It swaps the extension and tries that file next to the .oca, then takes the bare file name and tries it in the directory that NativeMethods.GetSystemDirectory returns. If neither file exists, the method hands back the .oca path it was given. Those two places are fixed in the code, and nothing passed to the adapter can widen the search.

That is too narrow for projects that keep their controls in a shared or vendored folder. Such a control is neither beside the .oca nor in the system directory, so the lookup ends on the .oca path. The header comment says the GUID is replaced only when a global library with the resolved path is found, and that ResolveLibrary reads Guid after the path is resolved. A missed .ocx therefore probably costs the correct GUID as well as the correct path.

Take a reference whose path is C:\proj\ctl.oca, with the control installed as C:\shared\ctl.ocx and a system directory of C:\Windows\System32. Today the method tries C:\proj\ctl.ocx, then C:\Windows\System32\ctl.ocx, finds neither and returns C:\proj\ctl.oca. The file that would answer the question sits one folder away, and the creator of the adapter has no means of pointing at it.

The natural place for the option is the constructor, because the creator is the one who knows the project and its layout. I add a last parameter, controlFolders, with a default of null. VbProjectNode.cs creates the adapter with three arguments, and that call still compiles and gives an adapter with no extra folders. An argument on GetLibraryPath would be the alternative, but that method takes only a NameKind and probably answers to the interface, so every implementer would be pulled in.

The list is copied into a field of the adapter instead of being kept by reference. A caller that later reuses or clears its own list then cannot alter what an existing adapter searches. The copy also drops null, empty and whitespace entries, which mean nothing as folders. Left in, an empty entry would combine to the .oca file's own folder and only repeat a check that has already failed.

I do the copying before the handle is assigned. The parameter is an IEnumerable, so a lazily produced sequence can throw while it is being read. The comment in the constructor says the adapter is responsible for the handle from that assignment on, and I prefer that a failure in the caller's sequence surfaces before the adapter takes the handle over.

Order matters once there are three kinds of place. The folder of the .oca stays first, since a control beside its own .oca is the closest match. The named folders come next, in the order given, and the system directory comes last. I put them ahead of the system directory because someone who names a folder is stating a preference, whereas a system copy of the same name may be another version. With no folders named, the sequence is exactly the two steps of today.

A relative entry needs a base, and the process's current directory is a poor one, because it depends on how the host was started. The folder of the .oca file is stable and travels with the project. Path.Combine fits this well: given the base folder, the entry and the file name, it joins a relative entry to the base and lets a fully qualified entry replace the base altogether. One expression covers both forms.

The combined path also has to be normalised. An entry of ..\shared joined to C:\proj gives C:\proj\..\shared\ctl.ocx, which opens the right file but is spelled differently from C:\shared\ctl.ocx. Since the GUID replacement depends on a global library with the resolved path, a path that still holds the two dots would probably match nothing. Path.GetFullPath removes them, so the result has the plain form.

With that in place, the earlier example and an entry of ..\shared go as follows. C:\proj\ctl.ocx is still tried first and is missing. The entry becomes C:\shared\ctl.ocx, which exists, so that path is returned and the system directory is not consulted. If C:\Windows\System32\ctl.ocx exists too, the named folder still wins; without the entry, the system copy is returned just as it is now.

A bad entry needs its own handling. The comment in GetLibraryPath says that every non-fatal failure leaves the result empty, so an exception from a malformed folder name would lose even the .oca path that callers get today. I therefore catch inside the loop over the folders, with the same ExceptionFilter.IsFatal check the class uses elsewhere. A folder that cannot be used is passed over and the next one is tried, while fatal exceptions still propagate. That comment needs the exception spelled out, or it becomes false.

I keep the folder search in a private method of its own, FindInControlFolders, which returns an empty string when nothing matches. ResolveOcxPath then reads as three steps, and the per-folder try block does not clutter it. The system directory step keeps its existing calls and gets no new catch, so its behaviour on failure stays as it is. The existence check goes through _operatingSystem.FileSystem in the new method too, which lets a fake file system drive it.

Adding SysWOW64 or some other well-known location to the fixed list is another option I consider. It would help one kind of setup, but it would also change results for every present caller and still leave private control folders unreachable. An explicit list solves the general case and changes nothing until someone passes it.

Tests should pin the order above all: a copy beside the .oca beats a named folder, the first of two named folders beats the second, and a named folder beats the system directory. One should check that ..\shared yields C:\shared\ctl.ocx without dots in it, and another that null and blank entries are harmless. A malformed entry followed by a good one should still give the good one. Finally, an adapter built with three arguments should return the system copy when it exists and the .oca path when nothing does.

@@ -5,7 +5,8 @@
  * constants without touching COM. The GUID is read at construction and may be replaced by
  * GetLibraryPath when the reference points at an .oca file and a global library with the resolved
  * path is found. ResolveLibrary relies on this by reading Guid after resolving the path. Dispose
- * releases the handle and clears both references.
+ * releases the handle and clears both references. The creator may name extra control folders, in
+ * which the .ocx file behind an .oca reference is looked for before the Windows system directory.
  */
 using CalsaFen.HostExtensibility.Abstractions;
 using OperatingSystemDependencies.Interfaces;
@@ -32,6 +33,8 @@
         private Reference _reference;
         // VBスタイルGUID
         private string vb_style_guid;
+        // OCX 検索フォルダ (指定順)
+        private readonly List<string> _controlFolders = new List<string>();
 
         // --------------------------------------------------
         //  機　能： コンストラクタ
@@ -41,10 +44,23 @@
         //  備　考： なし
         // --------------------------------------------------
         public ReferenceAdapter(IOperatingSystem operatingSystem, HostContext context,
-            ComHandle<Reference> handle)
+            ComHandle<Reference> handle, IEnumerable<string> controlFolders = null)
         {
             _operatingSystem = operatingSystem;
             _hostContext = context;
+            // Copied, so later changes to the caller's list have no effect here. Blank entries are
+            // dropped. This runs before the handle is taken over, because reading the sequence may
+            // throw.
+            if (controlFolders is object)
+            {
+                foreach (string folder in controlFolders)
+                {
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        _controlFolders.Add(folder);
+                    }
+                }
+            }
             // Dispose releases this handle, so the adapter is responsible for it from here on.
             _expired_reference = handle;
             _reference = handle.Target;
@@ -330,9 +346,10 @@
             string candidate;
             string folder;
 
-            // Falls back to the original .oca path when neither candidate exists. Example: for a
-            // path ending in ctl.oca, it first checks ctl.ocx in the same folder, then ctl.ocx in
-            // the Windows system directory, and returns the first one that exists.
+            // Falls back to the original .oca path when no candidate exists. Example: for a path
+            // ending in ctl.oca, it first checks ctl.ocx in the same folder, then ctl.ocx in each
+            // extra control folder, then ctl.ocx in the Windows system directory, and returns the
+            // first one that exists.
             string result = ocaPath;
             //   (1) OCX パスが存在するか？
             candidate = PathHelper.ChangeExtension(ocaPath, ".ocx");
@@ -342,15 +359,24 @@
             }
             else
             {
-                //   (2) 同名ファイルが別のフォルダに存在するか？
-                folder = NativeMethods.GetSystemDirectory();
-                // Only the file name of the first candidate is kept, so the system directory is
+                // Only the file name of the first candidate is kept, so the other folders are
                 // searched for the .ocx name, not the .oca name.
                 fileName = PathHelper.GetFileName(candidate);
-                candidate = PathHelper.Combine(folder, fileName);
-                if (_operatingSystem.FileSystem.ExistsFile(candidate))
+                //   (2) 同名ファイルが指定された検索フォルダに存在するか？
+                candidate = this.FindInControlFolders(ocaPath, fileName);
+                if (candidate.Length != 0)
                 {
                     result = candidate; // OK
+                }
+                else
+                {
+                    //   (3) 同名ファイルがシステムフォルダに存在するか？
+                    folder = NativeMethods.GetSystemDirectory();
+                    candidate = PathHelper.Combine(folder, fileName);
+                    if (_operatingSystem.FileSystem.ExistsFile(candidate))
+                    {
+                        result = candidate; // OK
+                    }
                 }
             }
             return result;
@@ -367,7 +393,8 @@
         {
             // NameKind.Absolute returns the full path, resolved to the .ocx when one was found.
             // Other kinds reduce the path to a file name. Every non-fatal failure, including
-            // failure to read FullPath, leaves the result empty.
+            // failure to read FullPath, leaves the result empty, except that a failure on one of
+            // the extra control folders only skips that folder.
             string result = "";
             string path;
             string guid;
@@ -475,6 +502,44 @@
             return guid;
         }
 
+        // --------------------------------------------------
+        //  機　能： (private) 指定された検索フォルダから OCX ファイルを探す
+        //
+        //  協　調： なし
+        //
+        //  備　考： 見つからない場合は空文字列を返す
+        // --------------------------------------------------
+        private string FindInControlFolders(string ocaPath, string fileName)
+        {
+            string found = "";
+            // The folders are tried in the order given. A relative folder is taken from the folder
+            // of the .oca file; for example, "..\shared" and C:\proj\ctl.oca give
+            // C:\shared\ctl.ocx.
+            foreach (string folder in _controlFolders)
+            {
+                try
+                {
+                    // GetFullPath removes any ".." part, so that the result can be compared with
+                    // library locations.
+                    string baseFolder = System.IO.Path.GetDirectoryName(ocaPath);
+                    string candidate = System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(baseFolder, folder, fileName));
+                    if (_operatingSystem.FileSystem.ExistsFile(candidate))
+                    {
+                        found = candidate;
+                        break; // found!
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unusable folder is skipped and the next one is tried.
+                    if (ExceptionFilter.IsFatal(ex))
+                        throw;
+                }
+            }
+            return found;
+        }
+
         public string Alias
         {
             get
